The summary sheet's size text always combines the print size and the paper size, as print(paper), unless the two agree or the paper size is missing. A binding that needs only one of them, for a narrow column or separate print and paper columns, cannot get it. Let a binding ask for a single size by giving `Print` or `Paper` as its ConverterParameter, in any letter case. When the paper size is requested and has no value, the text should be empty. Bindings with no parameter, or with any other one, must keep today's text.

`SizeConverter.Convert` receives the print size, the paper size and the standard size rows, turns both sizes into display text, and merges them. If the paper text is empty or equals the print text, the print size stands alone; otherwise the result is `string.Format (@"{0}({1})", printSize, paperSize)`. The `parameter` argument that WPF hands over is not consulted, so a binding has no say in which of these sizes it shows. That is a real gap for a layout that wants print and paper in separate columns, because the only thing on offer is the merged string.

The converter parameter is the natural place for this choice. It already arrives in the method signature, it can be written as plain text in XAML, and it lets one converter resource serve several columns with different needs. The alternative suggested by the code is to leave a value unset in the binding, since `ToDispSize` returns an empty string for `DependencyProperty.UnsetValue`. That works badly: the length check insists on one value per `ValuesIndex` member, so a print-only column would have to feed a dummy binding for the paper size, and a paper-only column would come out as the paper text in parentheses after an empty print size. Separate converter classes would repeat the length check and the size conversion for no gain.

I model the choice as a small private `SizePart` enum with `Both`, `Print` and `Paper`, next to `ValuesIndex`, and a helper that maps the parameter to it. The helper compares text without regard to case using an ordinal comparison, so the culture of the machine has no influence on it. I prefer this to parsing the enum by name, because enum parsing also accepts numeric text, and a stray number in XAML would then quietly select a part or yield an undefined one. Two explicit names are easier to reason about, and they are the whole contract for XAML authors.

Anything else, including null, a misspelt name or an object that is not a string, means `Both`. The parameter has had no effect until now, so a binding that happens to carry an unrelated one has to go on working. The cost is that a typo such as `Papr` shows the combined text rather than failing, which is visible on the sheet and therefore easy enough to notice.

When one part is requested, I convert only that value and return it straight away. The other value then has no influence on the result, which is what a single-size column should expect. The more debatable case is `Paper` with an unset paper value. The merged form falls back to the print size there, but in a paper column that would present a print size as if it were a paper size. An empty cell is the honest answer, and it falls out of `ToDispSize` without a special branch. Equal sizes need no rule either: a paper column shows the paper size even when it matches the print size.

Suppose the two display texts come out as 152 for print and 203 for paper. At present every binding gets 152(203), whatever its parameter. With the option, `Print` gives 152, `Paper` or `paper` gives 203, and no parameter still gives 152(203). If the paper value is unset instead, the present result is 152; that stays so without a parameter and for `Print`, while `Paper` gives an empty string.

The length check still comes first, so a wrong number of values yields `Binding.DoNothing` for every parameter. A missing list still produces empty text, since `ToDispSize` tests for it before anything else. I read the list into a local once, because the four calls in the code would otherwise repeat the same cast. The code-behind that calls `PriceConverter.Convert` with a null parameter is unaffected, as only the size converter gains the option.

Tests should pin the combined text for a null and for an unknown parameter, each single part in mixed case, the empty result for an unset paper size under `Paper`, and a paper column whose two sizes agree. The comment at the top of the file should also mention the option, since XAML authors have no other prompt that the parameter means anything here.

@@ -3,7 +3,8 @@
  * Binding.DoNothing or unset values. They turn strings into visibility, a reception time into a
  * labelled short date and time, and item type codes into preset labels. They also turn size values
  * into display text and stored prices into taxed, rounded currency strings, both through the
- * shared Config adapter.
+ * shared Config adapter. A binding can ask the size converter for the print size or the paper size
+ * alone by naming it in its ConverterParameter.
  */
 using System;
 using System.CodeDom;
@@ -78,19 +79,54 @@
 			PaperSize,
 			List
 		}
+
+		/// <summary>
+		/// The size a binding shows. Print and Paper are requested by name in ConverterParameter.
+		/// </summary>
+		enum SizePart {
+			Both = 0,
+			Print,
+			Paper
+		}
+
+		/// <summary>
+		/// Builds the size text. The parameter may be "Print" or "Paper" to show that size alone;
+		/// any other parameter, or none, shows both.
+		/// </summary>
 		public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture) {
 			// Expects exactly three bound values in ValuesIndex order: print size, paper size,
 			// then the standard size rows.
 			if (values == null || values.Length != Enum.GetValues (typeof (ValuesIndex)).Length)
 				return Binding.DoNothing;
 
-			var printSize = ToDispSize (values[(int)ValuesIndex.PrintSize], values[(int)ValuesIndex.List] as IEnumerable<DataRow>);
-			var paperSize = ToDispSize (values[(int)ValuesIndex.PaperSize], values[(int)ValuesIndex.List] as IEnumerable<DataRow>);
+			var list = values[(int)ValuesIndex.List] as IEnumerable<DataRow>;
+			// A single requested size ignores the other value; an unset paper size then shows as
+			// empty instead of falling back to the print size.
+			switch (ToSizePart (parameter)) {
+			case SizePart.Print:
+				return ToDispSize (values[(int)ValuesIndex.PrintSize], list);
+			case SizePart.Paper:
+				return ToDispSize (values[(int)ValuesIndex.PaperSize], list);
+			}
+
+			var printSize = ToDispSize (values[(int)ValuesIndex.PrintSize], list);
+			var paperSize = ToDispSize (values[(int)ValuesIndex.PaperSize], list);
 			// Equal sizes, or a missing paper size, show the print size alone; otherwise the paper
 			// size follows in parentheses as print(paper).
 			if (string.IsNullOrEmpty (paperSize) || printSize == paperSize)
 				return printSize;
 			return string.Format (@"{0}({1})", printSize, paperSize);
+		}
+
+		private static SizePart ToSizePart (object parameter) {
+			// Names match in any letter case; null, unknown names and values that are not strings
+			// all mean both sizes.
+			var name = parameter as string;
+			if (string.Equals (name, @"Print", StringComparison.OrdinalIgnoreCase))
+				return SizePart.Print;
+			if (string.Equals (name, @"Paper", StringComparison.OrdinalIgnoreCase))
+				return SizePart.Paper;
+			return SizePart.Both;
 		}
 
 		private string ToDispSize (object value, IEnumerable<DataRow> list) {
